A harvester's description gives its capacity and current harvest speed, but says nothing about what raising its rarity would gain. Players have to work that out before spending an upgrade. When the rarity can still be raised, the description should also state the harvest speed one rarity higher, and other code should be able to read that figure. Harvesters that cannot go higher should read exactly as today.

HarvestSpeedMS is 85000 minus 5000 for each rarity step, and AppendDescription prints it in whole seconds after the capacity. Both figures describe the item as it stands. The formula is tied to the item's own Rarity, so nothing here can answer what the speed would be one step up, even though the arithmetic is trivial. Capacity depends only on the family, so of the two harvest figures in the description, speed is the only one a rarity upgrade improves. That makes it the one worth previewing.

I want the formula in one place, taking the rarity as an argument, with the current speed and the upgraded speed both going through it. Writing 85000 and 5000 a second time, or subtracting 5000 from HarvestSpeedMS, would work today but would drift as soon as someone retunes the base or the step. Another route is to ask GetUpgrade for the upgraded item and read its speed, but that goes through HarvesterCache and probably creates an item just to print a number. The cache's rarity upgrade asks for Rarity + 1 with the same class, so the same step on the enum gives the matching figure without that lookup.

Whether a higher rarity is reachable is already decided by CanUpgrade, and the cache consults it before upgrading, so I rely on it instead of repeating the bounds. When it refuses, the new property returns the current speed. The description then only has to check whether the two speeds differ, and the preview never promises an upgrade the game would reject. I make the property public because HarvestSpeedMS is public as well, and the item details card casts to HarvesterItem, so it probably reads such figures directly.

At rarity 4 the speed line is "65s Harvest Speed" now and becomes "65s Harvest Speed (60s at next rarity)". At rarity 7 the speed is 50000 ms, no upgrade is allowed, and the line remains "50s Harvest Speed". The low end is the easy one to miss: an item whose rarity casts to 1 has a speed of 80000 ms and is also refused an upgrade, so it keeps "80s Harvest Speed" with no preview, although a faster rarity exists above it. HarvestSpeedMS itself returns the same values as before for every rarity.

Tests should pin the text at rarities 1, 2, 6 and 7, since those sit on either side of the two limits, and check that the upgraded speed equals the HarvestSpeedMS of the item GetUpgrade returns for a rarity upgrade. There is still no trailing newline, so whatever follows the description is joined as it is today. The line does get longer for upgradeable items, so it still has to be checked that the places showing it have room or wrap.

@@ -236,7 +236,25 @@
         /// Each rarity step takes 5000 ms off an 85000 ms base. A rarity that casts to 4 gives
         /// 85000 - 20000 = 65000 ms. A rarity of 17 or more would bring the value to zero or below.
         /// </summary>
-        public int HarvestSpeedMS { get { return 85000 - ((int)Rarity * 5000); } }
+        public int HarvestSpeedMS { get { return GetHarvestSpeedMS(Rarity); } }
+        /// <summary>
+        /// The harvest speed this item would have one rarity higher. CanUpgrade decides whether
+        /// that step exists: a rarity that casts to 0 or 1, or to 7 or more, cannot be raised, and
+        /// such an item gives its current HarvestSpeedMS.
+        /// </summary>
+        public int UpgradedHarvestSpeedMS
+        {
+            get
+            {
+                if (!CanUpgrade(EngineeringType.RARITY))
+                    return HarvestSpeedMS;
+                return GetHarvestSpeedMS(Rarity + 1);
+            }
+        }
+        private static int GetHarvestSpeedMS(ItemRarity rarity)
+        {
+            return 85000 - ((int)rarity * 5000);
+        }
         /// <summary>
         /// Capacity depends only on the family, not on the variant number or the rarity: LCD 2, HX
         /// 3, WP 4, DCD 5.
@@ -852,10 +870,18 @@
         {
             sb.Append(HarvestCapacity);
             sb.Append(" Harvest Capacity\n");
-            // HarvestSpeedMS is always 85000 minus a multiple of 5000, so dividing by 1000 is
-            // exact. Rarity 4 prints "65s Harvest Speed", and no newline follows this final line.
+            // Both speeds are always 85000 minus a multiple of 5000, so dividing by 1000 is exact.
+            // Rarity 4 prints "65s Harvest Speed (60s at next rarity)", and no newline follows this
+            // final line.
             sb.Append(HarvestSpeedMS / 1000);
             sb.Append("s Harvest Speed");
+            // The speeds are equal when the rarity cannot be raised, so there is nothing to preview.
+            if (UpgradedHarvestSpeedMS != HarvestSpeedMS)
+            {
+                sb.Append(" (");
+                sb.Append(UpgradedHarvestSpeedMS / 1000);
+                sb.Append("s at next rarity)");
+            }
         }
     }
 }
